When the finish island is set up wrongly, with its "island" child or the seagull prefab missing, the win sequence breaks with at best a bare null reference. The console should say which island object is affected and what is missing, so level builders can fix it quickly. Gameplay stays unchanged.

The win sequence rests on two lookups by name, and neither result is checked. The trigger handler reads position straight off transform.FindChild("island"), which returns null when no child has that name. _addWinBird loads the seagull from a fixed Resources path, passes the result on, and then writes velocity on whatever comes back. If any of these is null, the failure is a null reference that names neither the island nor the missing piece. In the trigger case _win is already true when the exception is thrown, so what follows on screen probably points away from the real cause.

I want the message at the point where each lookup fails, because only there are the child name, the prefab path and the spawn position all known. Returning early or falling back to the island's own position is tempting, but either would alter how a broken level plays out, and that is a separate decision. So I only report, and let the code carry on exactly as it does now. Errors suit this better than warnings, since the ending cannot work properly without these objects. Passing gameObject as the log context lets the editor highlight the right island.

Take an island object called finish_sea whose child is named "Island". Today FindChild gives null and reading position throws, with nothing else said. Afterwards the console first shows GameOverIsland 'finish_sea': no child named "island", finish targets cannot be set, and then the same exception follows. If the seagull prefab has been moved, go is null today and is handed on silently; afterwards an error quotes Prefabs/Levels/Sea/ob_fly_seagull before the same call is made.

A prefab that loads but comes back from AddPrefabToPlayLayer as null gets its own message with the spawn position. With a missing prefab both seagull messages may appear, depending on how AddPrefabToPlayLayer treats null, which still has to be checked. A test should pin down that a correct island logs nothing and keeps the same targets and bird velocity, and that each missing piece yields its message.

@@ -86,7 +86,13 @@
             _winBird = false;
             _win = true;
 
-            Vector3 islandPos = transform.FindChild("island").position;
+            Transform island = transform.FindChild("island");
+            if (island == null) {
+                // Only names the broken island; the position read below still fails.
+                Debug.LogError("GameOverIsland '" + gameObject.name
+                    + "': no child named \"island\", finish targets cannot be set", gameObject);
+            }
+            Vector3 islandPos = island.position;
             downTarget = islandPos + islandDownTarget;
             upTarget = islandPos + islandUpTarget;
             winTarget = upTarget;
@@ -160,8 +166,17 @@
 
     private void _addWinBird() {
         _winBird = true;
-        GameObject go = (GameObject)Resources.Load(@"Prefabs/Levels/Sea/ob_fly_seagull");
+        const string prefabPath = @"Prefabs/Levels/Sea/ob_fly_seagull";
+        GameObject go = (GameObject)Resources.Load(prefabPath);
+        if (go == null) {
+            Debug.LogError("GameOverIsland '" + gameObject.name
+                + "': seagull prefab not found in Resources at " + prefabPath, gameObject);
+        }
         DynamicEntity de = (DynamicEntity)Game.instance.AddPrefabToPlayLayer(go, upTarget + birdPos);
+        if (de == null) {
+            Debug.LogError("GameOverIsland '" + gameObject.name
+                + "': no DynamicEntity for the seagull at " + (upTarget + birdPos), gameObject);
+        }
         de.velocity = -birdSpeed;
     }
 }
